A device can currently be placed under itself or under one of its own descendants. After that, reading its level never finishes and takes the whole program down. Such a move should be refused with an error that names both devices, and callers should be able to ask beforehand whether a move is allowed. Loops already stored must still load, be recognisable and be repairable, and must not hang anything. While the tree is being made dependable, a device should also give its root, its ancestors, its named path and its whole branch, and tell whether anything in that branch has resources or a CRC error.

The parent link is a plain reference, and its setter passes whatever it gets straight to SetPropertyValue. Nothing compares the new parent with the device itself or with the devices below it. The property is the only thing that shapes the tree, so a wrong assignment here is accepted silently and only shows up later, somewhere else.

It shows up in Level. Today Level is 0 without a parent and otherwise Parent.Level + 1, which is correct only while the chain ends. Once the links form a loop, the recursion has no end and the process dies with a stack overflow, which .NET code cannot catch. IsManageable starts by reading Level, so merely asking whether a device is manageable is enough to trigger it.

Take a root R, a child C and a grandchild G. At present G.Level is 2, C.Level is 1 and R.Level is 0. If someone sets R.Parent to C, the setter accepts it, and the next read of R.Level asks C, which asks R, which asks C again. With the new setter that same assignment throws an ArgumentException before the field is touched, so R remains a root and the three levels remain 0, 1 and 2.

The setter is the right place for the refusal. A check made only when the object is saved would leave a window in which the loop exists in memory and any display code reading the level would fall into it. The rule itself lives in CanMoveUnder, so a drag handler or a form can ask first and simply not offer the move, while the setter uses the same answer as its last line of defence. There is then one definition of an allowed move.

The rule is small. No parent is always allowed, the device itself never is, and any other device is allowed unless this device appears among its ancestors. Walking up from the proposed parent is cheaper than collecting everything below the moved device, because it follows one reference per level instead of opening a child collection for every descendant.

Two situations must pass the setter without the check. While XPO is filling the object from the database, IsLoading is true and the stored value has to be taken as it is; otherwise a bad row could not even be opened for repair. An assignment of the parent the device already has is also let through. A form that writes its fields back unchanged gets no error today, and it should get none for a device that happens to sit in an old loop.

Because stored loops can still be loaded, refusing new ones is only half of the work. Every walk has to end on such data as well. GetAncestors therefore keeps a set of the devices it has returned and stops at the first repeat. GetBranch does the same on the way down, using a stack rather than recursion, so neither a loop nor a very deep tree can exhaust the call stack.

What Level should say inside a loop needs a decision. I let the walk return the starting device itself when the links lead back to it, instead of marking it as seen from the beginning. A device that is its own parent then has level 1, not 0, and in a loop of A and B each has level 2. The useful property is that level 0 means exactly that there is no parent. ApplyTemplatesToRealDevicesForm.cs relies on that pairing when it reads Parent.Name for any level other than 0, and IsManageable keeps its meaning of roots only without a change to its expression.

The same choice makes detection trivial: a device is in a loop exactly when it is among its own ancestors. A device that merely hangs below a loop is not in it, and IsInParentLoop returns false for it, although its chain has no top. Root covers that case by returning null whenever the last device reached still has a parent. I prefer null to an arbitrary member of the loop, since a caller would otherwise treat that member as a real root.

Repair needs no separate operation. For the stored loop of A and B, setting A.Parent to null is always allowed, after which B is a child of the root A and both levels are right again. Moving A under an unrelated device works too. Swapping a healthy parent and child does now require an order: the child has to be detached first, and only then can the former parent go under it. The reverse order would pass through a loop and is refused.

The branch questions follow from the same walks. HasResources looks only at the device's own acc_Devicess, and HasCRCError only at its own group, so neither says anything about what lies below. I leave both exactly as they are and put branch-wide counterparts next to them. GetBranch is lazy and yields a device before it reads that device's children, so these answers stop loading as soon as the first match is found. The cost is that a caller who rearranges the tree while enumerating should take a list first, and the comment on the method says so.

GetPath joins the names from the top down with a separator chosen by the caller. For Pump under Boiler and the separator " / " it gives "Boiler / Pump". For the stored loop of A and B, the path of A reads "A / B / A", which makes the fault plain to whoever sees it. A missing Name becomes an empty segment, since string.Join treats null that way, and I do not invent a substitute text here.

For ordinary callers the assignment does not change. TemplateVisualizationLogic.cs sets currentDevice.Parent to another device, and this passes as long as that device is not the same one or below it. One point still has to be checked: if any screen edits devices in a nested unit of work, XPO probably applies the parent values to the outer session one object at a time, and a parent and child swapped there could meet the check halfway through.

Tests should pin down the levels 0, 1 and 2 of a healthy chain, the refusal of a self-parent and of a grandchild as parent with the old parent kept, and the acceptance of null and of an unrelated device. They should also load a stored two-device loop and expect level 2, a null root, a branch of two devices and a successful repair. A last case should put a resource on a grandchild only, and check that HasResources on the root stays false while HasBranchResources is true.

@@ -3,7 +3,9 @@
  * producer, current and previous group, and to ref adapters that copy the adapters of a devices
  * record. Non-persistent members derive the level, manageability, a CRC mismatch against the
  * group's schedule, and the single source devices record. AssignWithDevice creates the ref adapter
- * and ref parameter objects that are still missing for such a record.
+ * and ref parameter objects that are still missing for such a record. The parent links form a
+ * tree: the Parent setter refuses a move that would close a loop, and GetAncestors and GetBranch
+ * walk up and down the tree, returning each device once even if stored rows already hold a loop.
  */
 namespace PowerExt
 {
@@ -84,7 +86,16 @@
         public acc_RealDevice Parent
         {
             get { return fParent; }
-            set { SetPropertyValue<acc_RealDevice>("Parent", ref fParent, value); }
+            set
+            {
+                // Stored values are taken as they are, so a loop already in the database can still
+                // be loaded and repaired. Writing back the present parent is not a move either.
+                if (!IsLoading && value != fParent && !CanMoveUnder(value))
+                    throw new ArgumentException(
+                        $"Device {Id_RealDevice} '{Name}' cannot be placed under device {value.Id_RealDevice} '{value.Name}': it would become its own ancestor.",
+                        nameof(value));
+                SetPropertyValue<acc_RealDevice>("Parent", ref fParent, value);
+            }
         }
         Devices_Type fDeviceType;
         [Association("acc_RealDeviceReferencesDevices_Type")]
@@ -137,17 +148,45 @@
         [NonPersistent]
         public int? Parent_Id { get { return Parent?.Id_RealDevice; } }
         /// <summary>
-        /// Counts ancestors recursively: a root is 0 and a grandchild is 2.
-        /// </summary>
-        [NonPersistent]
-        public int Level { get { return Parent == null ? 0 : Parent.Level + 1; } }
+        /// Counts the ancestors: a root is 0 and a grandchild is 2. Only a device without a parent
+        /// is 0, because a device inside a loop of parent links counts itself as an ancestor.
+        /// </summary>
+        [NonPersistent]
+        public int Level { get { return GetAncestors().Count(); } }
+        /// <summary>
+        /// The topmost device above this one, or this device if it has no parent. Null if the
+        /// parent links run into a loop, since there is no top then.
+        /// </summary>
+        [NonPersistent]
+        public acc_RealDevice Root
+        {
+            get
+            {
+                var top = this;
+                foreach (var dev in GetAncestors())
+                    top = dev;
+                return top.Parent == null ? top : null;
+            }
+        }
+        /// <summary>
+        /// True if the parent links lead from this device back to itself. A device that only hangs
+        /// below such a loop gives false. Setting Parent to null on one member breaks the loop.
+        /// </summary>
+        [NonPersistent]
+        public bool IsInParentLoop { get { return GetAncestors().Contains(this); } }
         [NonPersistent]
         public bool HasResources { get { return acc_Devicess.Any(); } }
+        /// <summary>
+        /// Like HasResources, but also true if only a device somewhere below this one has them.
+        /// </summary>
+        [NonPersistent]
+        public bool HasBranchResources { get { return GetBranch().Any(d => d.HasResources); } }
         [NonPersistent]
         public bool IsMoving { get { return old_group != null; } }
         /// <summary>
         /// True only for roots with a non-empty code and serial. SetCodeSerial stores blank input
-        /// as null, so blanks fail this test.
+        /// as null, so blanks fail this test. A device in a loop of parent links is not a root and
+        /// fails it too.
         /// </summary>
         [NonPersistent]
         public bool IsManageable { get { return Level == 0 && !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(SERIAL_NUM); } }
@@ -157,6 +196,12 @@
         /// </summary>
         [NonPersistent]
         public bool HasCRCError { get { var s = group?.schedulesCollection.FirstOrDefault(); return s != null && s.crc != crc; } }
+        /// <summary>
+        /// Like HasCRCError, but also true if only a device somewhere below this one has the
+        /// mismatch. Each device is compared with the schedule of its own group.
+        /// </summary>
+        [NonPersistent]
+        public bool HasBranchCRCError { get { return GetBranch().Any(d => d.HasCRCError); } }
         [NonPersistent]
         public devices OriginalDev
         {
@@ -182,12 +227,62 @@
             var clsid = DeviceType?.Type_Guid ?? OriginalDev?.DEVICE_CLSID;
             return clsid != null && StorageNetExt.Registrars.Contains(clsid.ToUpperInvariant());
         }
+        /// <summary>
+        /// Tells whether Parent may be set to newParent. Null is always allowed, as it makes this
+        /// device a root. The device itself and everything below it are not allowed.
+        /// </summary>
+        public bool CanMoveUnder(acc_RealDevice newParent)
+        {
+            if (newParent == null) return true;
+            // Walking up from the new parent reads one device per level, while searching the
+            // branch of this device would open the child collection of every descendant.
+            return newParent != this && !newParent.GetAncestors().Contains(this);
+        }
+        /// <summary>
+        /// Names from the topmost device down to this one, e.g. "Boiler / Pump" for the separator
+        /// " / ". A device without a name leaves an empty segment.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            var names = GetAncestors().Select(d => d.Name).Reverse().ToList();
+            names.Add(Name);
+            return string.Join(separator, names);
+        }
         public void SetCodeSerial(string code, string serial)
         {
             // Whitespace-only input becomes null, and other input is trimmed, e.g. " A1 " becomes
             // "A1".
             this.code = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
             SERIAL_NUM = string.IsNullOrWhiteSpace(serial) ? null : serial.Trim();
+        }
+        /// <summary>
+        /// The devices above this one, nearest first. The walk stops at the first device it meets
+        /// twice. This device is returned only if the parent links lead back to it.
+        /// </summary>
+        public IEnumerable<acc_RealDevice> GetAncestors()
+        {
+            var seen = new HashSet<acc_RealDevice>();
+            for (var dev = Parent; dev != null && seen.Add(dev); dev = dev.Parent)
+                yield return dev;
+        }
+        /// <summary>
+        /// This device and everything below it, each device once and a parent before its children.
+        /// Children are read as the enumeration proceeds, so call ToList() before moving devices.
+        /// </summary>
+        public IEnumerable<acc_RealDevice> GetBranch()
+        {
+            var seen = new HashSet<acc_RealDevice>();
+            var pending = new Stack<acc_RealDevice>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var dev = pending.Pop();
+                if (!seen.Add(dev)) continue;
+                yield return dev;
+                // Pushed in reverse, so that the first child is the next one to be popped.
+                foreach (var child in dev.acc_RealDeviceCollection.Reverse())
+                    pending.Push(child);
+            }
         }
         public void AssignWithDevice(devices dev)
         {
